When the version check reads the server's answer, one unreadable version number throws away the other one too. If the latest version is malformed but the least supported version is fine, an outdated client carries on without the forced update dialog. Each number should count on its own: a bad one is ignored, still traced in debug mode, and the good one still decides.

CheckVersion takes two numbers from the same response, the latest version and the least supported one, and converts both with Convert.ToInt32 inside a single try block. The conversion throws on any text that is not a whole number in int range. As the comment there says, the catch then logs the exception and the callback runs, so startup goes on as if no update were needed. The cause is that two independent values share one failure path: whichever is bad, neither gets compared.

Take a client at build 105 with a least version of "110" and a latest version of "12x". Today the latest value is converted first and throws, so "110" is never read and the player goes on into the game. With the new reading, "12x" becomes 0 and "110" becomes 110, so the forced check has a real number to work with and 105 falls below it. The mirror case is a client at build 115 with a latest version of "120" and an empty least version. Today the empty text throws as well; afterwards the least version is 0 and the recommended update can still be offered.

I use zero for an unreadable value because the code already gives it the right meaning: the comment above the comparisons says that a zero on either side skips a comparison. That lets the comparisons stay as they are, with no extra flags. Wrapping each conversion in its own try block would also separate the failures, but it repeats the same handling twice and uses exceptions for something a plain int.TryParse answers. Treating the whole response as invalid and asking again would be harsher than the problem deserves, since one good number is enough for a decision.

A null value already converts to 0 without any exception, so I keep that quiet and return early for it. Well-formed numbers give the same result as before, including negative ones, because int.TryParse accepts the same integer style under the current culture. A number too large for int used to throw and now counts as zero like other bad text. The outer try stays, because a response that cannot be parsed at all should still end in the callback. What changes in debug mode is the trace: a bad number now gives a warning with its key and value, where an exception was logged before. The comment that describes the throwing behaviour has to be rewritten too.

A test should pin down the two mixed cases above, plus both values unreadable, where the callback must still run with no dialog. It should also cover a response with two good numbers, to show that ordinary startup is unaffected, and an oversized number such as "99999999999", which must be ignored without hiding its neighbour.

@@ -70,10 +70,12 @@
                       {
                           var versionsData = SimpleJSON.JSONNode.Parse(resp);
                           // The versions are read under "data" at the platform type key and at
-                          // that key plus "Least". A value that fails to parse throws, the catch
-                          // below logs it, and the callback still runs.
-                          var serVersion = Convert.ToInt32((string) versionsData["data"][ConstantsNetwork.GetPlatformType()]);
-                          var serLeastVersion = Convert.ToInt32((string) versionsData["data"][ConstantsNetwork.GetPlatformType() + "Least"]);
+                          // that key plus "Least". Each is read on its own: an unreadable value
+                          // counts as zero and does not stop the other from being checked.
+                          var latestKey = ConstantsNetwork.GetPlatformType();
+                          var leastKey = latestKey + "Least";
+                          var serVersion = ParseServerVersion(latestKey, (string) versionsData["data"][latestKey]);
+                          var serLeastVersion = ParseServerVersion(leastKey, (string) versionsData["data"][leastKey]);
                           var appVersion = ResourceManager.GetGeneralSettings().GetBuildNumber();
 
                           // The forced check comes first, and a zero on either side skips a
@@ -102,6 +104,25 @@
               }, 4f);
         }
 
+        /// <summary>
+        /// Turns one value of the versions response into a number. A missing value gives zero, and
+        /// so does text that is not a whole number in int range, so a bad value only switches off
+        /// its own comparison in CheckVersion.
+        /// </summary>
+        private static int ParseServerVersion(string key, string value)
+        {
+            if (value == null)
+                return 0;
+
+            int version;
+            if (int.TryParse(value, out version))
+                return version;
+
+            if (ResourceManager.GetGeneralSettings().DebugMode)
+                Debug.LogWarning("Unreadable server version " + key + ": " + value);
+            return 0;
+        }
+
         public void GetBundleList(Action callback)
         {
             if (ResourceManager.GetGeneralSettings().DebugMode)
